The power-less popup puts two opposite answers, "Go now" and "Later", side by side, and a touch screen can hold both at once. Today both light up, and whichever finger lifts first decides whether the player leaves the scene. A button still held when the popup starts closing, for instance through the Back key, also stays drawn as pressed. The first button pressed should be the only one that answers until it is let go, a press it shut out should never count later, and nothing should look pressed once closing starts. Single taps and Back must work as now.

The popup asks a yes-or-no question, and its input handling treats each button as if it were alone on the screen. OnSpriteButtonPressed gets a widget and a flag, returns if mIsClosing is set, and otherwise copies the flag into pItem.Pressed. Nothing remembers which button is down, so nothing can tell a lone press from a second finger landing on the opposite answer.

The cause is therefore missing state, not a wrong condition. The only thing the handlers share is mIsClosing, and that says the popup is over, not that someone is in the middle of answering. With two fingers down, both buttons are lit, and the click that arrives first reaches Close and settles the matter. For a choice that moves the player to another scene, an accidental thumb should not win just because it lifts sooner.

The second symptom has the same root. Once mIsClosing is true, the press handler returns before it touches Pressed, so a release that arrives after that point is dropped. A button held at the moment Back closes the popup keeps its pressed look for as long as the popup remains on screen. The closing goes through a coroutine on the main controller, so that probably lasts more than an instant. The scene manager calls ProgressBackEvent directly, and that path can run at any time regardless of what the fingers do.

I want one owner at a time. A field, mHeldButton, holds the button that is answering now. A press is accepted when nobody holds, or when the same button is pressed again, and only an accepted press lights the widget. A release clears the look as it does today, and gives up ownership if the released button is the owner.

Ownership alone is not enough for clicks. Suppose "Go now" is held, "Later" is pressed, and then the first finger slides away and lets go. By the time the second finger lifts, nobody holds anything, so a check against mHeldButton would let the click through, although that button never lit up. So I also keep mRefusedButtons, the buttons whose press was turned down. A click from a button in that list is swallowed and takes the button out of it.

It is tempting to accept a click only from the current holder, but I reject that. The UI library usually reports the release before the click, so the holder would already be cleared when its own click arrives, and ordinary taps would stop working. It would also discard clicks that come with no press at all, which count today. Marking refused presses works whichever of release and click arrives first, and leaves every unmarked click alone.

A mark must not outlive its purpose. If a refused finger slides off its button, no click comes and the mark stays in the list. The next accepted press on that button takes it out, so a fresh tap counts. The one leftover case is a click without a press straight after such a slide: it is swallowed once and the following one works. I accept that, because it needs a rejected touch first and costs a single repeat.

Take a plain tap on "Go now". At present the press sets Pressed to true, the release sets it to false, and the click goes on to the button's action. Under the new handling the press finds mHeldButton null, makes the button the holder and sets Pressed to true; the release sets Pressed to false and clears the holder; the click finds no mark and goes on exactly as before. The player sees no difference.

Now take "Go now" down, "Later" down, "Later" up. At present both have Pressed true after the second step, and the click on "Later" closes the popup with the stay answer while a finger still rests on "Go now". Under the new handling "Later" enters mRefusedButtons and its Pressed is not raised, its release merely writes false, and its click is removed from the list and goes no further. "Go now" is still the holder, so lifting that finger on the button gives the go answer.

Holding a button exclusively brings a risk that the present code does not have: if its release never arrives, the other button is shut out. The likeliest way to lose a release is the application going to the background in the middle of a touch. I therefore let go of the held button in OnApplicationPause when the game pauses. The refused marks stay through a pause, since a finger that was turned down earlier should not become valid because of it, and the next accepted press clears them anyway.

Close is the right place for the visual cleanup, because it is where mIsClosing is raised. Letting go of the holder just after that covers a Back press and a click alike. The helper clears mHeldButton before it writes Pressed, and by then mIsClosing is already true, so if the widget were to report the changed state back, the press handler would simply return. The call into ShowOrHidePowerLessTip keeps its arguments and still starts in the same call, so the controller sees nothing new.

Outside callers are barely touched. ProgressBackEvent keeps its signature and still closes without going, even while a button is held; only its comment says so more fully. TipObjectNamePrefix is not involved, and neither is the way the component is added to or found in a scene. The new state is private, and the class comment gains a sentence on the one-answer rule, because that is something a reader would otherwise have to work out from two handlers.

Tests should pin down sequences rather than single calls. A lone press, release and click on either button must give its usual answer, and so must a click with no press before it. A second press during a hold must not light its button, and its click must do nothing, both while the first is held and after the first is let go. A new tap on that same button must then work. Back during a hold must leave Pressed false on the held button, and a pause during a hold must let the other button answer afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RenreRia.GlobalCommon;
 
@@ -5,6 +6,8 @@
 /// The "the pony is tired, go there?" popup (Resources "PonyPwerLessTip"), shown by GameMainController.ShowOrHidePowerLessTip.
 /// It shows the tip of the target scene (its child "Tip_&lt;SceneId&gt;") and closes through
 /// GameMainController.ShowOrHidePowerLessTip(false, go, popup): "Go now" (button Race_Continue) goes, "Later" (Race_Back) and Back stay.
+/// The buttons give opposite answers, so only one answers at a time: the one pressed first, until it is let go.
+/// A button pressed meanwhile stays unlit, and that press never counts as a click.
 /// </summary>
 [AddComponentMenu("Game/UI/Power Less Tip")]
 public class GamePowerLessTipController : MonoBehaviour
@@ -16,6 +19,11 @@
 	#region --- 私有变量
 	private GameUISpriteIDButton[] mButtons;
 	private bool mIsClosing;
+	// the button that is answering now, null when none is held
+	private TallenorUIWidget<TallenorUISpriteButtonData> mHeldButton;
+	// the buttons pressed while another one was held: the click of such a press does not count
+	private readonly List<TallenorUIWidget<TallenorUISpriteButtonData>> mRefusedButtons =
+		new List<TallenorUIWidget<TallenorUISpriteButtonData>>();
 	#endregion
 
 	#region --- 系统函数
@@ -33,6 +41,15 @@
 			{
 				tPlaySound.enabled = tMusicIsOn;
 			}
+		}
+	}
+
+	void OnApplicationPause(bool pIsPaused)
+	{
+		// the release of a touch may get lost in the background, and a button held forever would shut out the other one
+		if (pIsPaused)
+		{
+			ReleaseHeldButton();
 		}
 	}
 
@@ -70,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Back key: closes the popup without going.
+	/// Back key: closes the popup without going, also while a button is held (the button is let go).
 	/// </summary>
 	public void ProgressBackEvent()
 	{
@@ -81,6 +98,12 @@
 	#region --- 自身 内部调用函数
 	private void OnSpriteButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pItem)
 	{
+		// the click of a refused press: drop it together with its mark
+		if (mRefusedButtons.Remove(pItem))
+		{
+			return;
+		}
+
 		IGameUIButtonIdentifier tButton = pItem as IGameUIButtonIdentifier;
 		if (tButton == null)
 		{
@@ -103,7 +126,47 @@
 		{
 			return;
 		}
-		pItem.Pressed = pIsDown;
+		if (pIsDown)
+		{
+			HoldOrRefuseButton(pItem);
+			return;
+		}
+
+		if (pItem == mHeldButton)
+		{
+			mHeldButton = null;
+		}
+		pItem.Pressed = false;
+	}
+
+	// the first button pressed is held; any other one is refused until it is pressed anew with no button held
+	private void HoldOrRefuseButton(TallenorUIWidget<TallenorUISpriteButtonData> pItem)
+	{
+		if (mHeldButton != null && mHeldButton != pItem)
+		{
+			if (!mRefusedButtons.Contains(pItem))
+			{
+				mRefusedButtons.Add(pItem);
+			}
+			return;
+		}
+
+		// a refused press that ended off the button had no click to take its mark away
+		mRefusedButtons.Remove(pItem);
+		mHeldButton = pItem;
+		pItem.Pressed = true;
+	}
+
+	// lets the held button go without a click
+	private void ReleaseHeldButton()
+	{
+		if (mHeldButton == null)
+		{
+			return;
+		}
+		TallenorUIWidget<TallenorUISpriteButtonData> tButton = mHeldButton;
+		mHeldButton = null;
+		tButton.Pressed = false;
 	}
 
 	private void Close(bool pIsGoNewScene)
@@ -113,6 +176,8 @@
 			return;
 		}
 		mIsClosing = true;
+		// from here on releases are ignored, so a button still held would stay lit
+		ReleaseHeldButton();
 
 		GameMainController tMainController = GameMainController.SharedController;
 		tMainController.StartCoroutine(tMainController.ShowOrHidePowerLessTip(false, pIsGoNewScene, PopupRootObject));
